The phase region finder reports one region per jump bin. When a phase jump spreads over two or more neighbouring bins, which happens whenever the jump is not perfectly sharp, callers get several overlapping regions for what is one jump. Each has a jump width of 1 and a position that is just whichever bin seeded it. A jump in the first or last bin also yields a region whose low index is -1 or whose high index is one past the end of the array. Each physical jump should give exactly one region, with its real width, its strongest bin as position, and bounds inside the array.

Right now `findRegionInPhase` walks `unwrappedPhaseDerivative` and collects every index whose derivative is above `minPiJumpValue` and whose amplitude is above `amplitudeNoiseThresh`. Every collected index then seeds its own `SpectralPhaseRegion`. Each region starts at `val - 1`/`val + 1`, gets a hard-coded `PhaseJumpWidth` of 1 and uses `PhaseJumpPosition = val`. It is then grown outwards until the change in derivative between neighbours exceeds `phaseDerivStopVal`. The inline comment admits the consequence: neighbouring jump bins give overlapping regions.

That is the core weakness. A wrap-around in the phase of a real spectrum rarely lands in one bin when the peak sits between bins. It usually shows up as two or three consecutive bins with a large derivative. Each of them becomes its own region. `PhaseJumpWidth` is therefore meaningless, always 1, and `PhaseJumpPosition` depends on which duplicate a caller happens to look at.

Take a derivative of [0.1, 0.1, 3.0, 3.1, 0.1, 0.1] with positive amplitudes, and use the constructor comment's example where 1.2π gives a `minPiJumpValue` of about 0.8π, roughly 2.51. Today bins 2 and 3 are both seeds. Seed 2 starts at [1, 3]. The low side grows to 0 because 0.1 − 0.1 is 0. The high side stops at once because 3.1 − 0.1 exceeds 0.1. The result is [0, 3], width 1, position 2. Seed 3 starts at [2, 4]. Strictly, the first check compares derivative[2] − derivative[1] = 2.9, which stops at once. The high side grows to 5 and then hits the end. The result is [2, 5], width 1, position 3. The caller gets two overlapping regions for a single jump.

The second weakness is at the array edges. If the seed is index 0, `LowIndex` becomes -1 and the growth loop only checks `LowIndex - 1 < 0`, so it stops and leaves -1 in place. If the seed is the last derivative index, `HighIndex` becomes `Length`. The growth check `HighIndex + 1 >= Length` stops and leaves an index one past the end. Both values are handed to callers as valid indices.

What I want is to group consecutive jump bins into one jump before any region is built. So I am moving the detection into a private helper, `findJumpRuns`. It walks the derivative once and keeps a current run while bins qualify. It starts a new run when a qualifying bin follows a non-qualifying one, and it drops the current run as soon as a bin fails either condition. Each run records its first index, its last index and the index with the largest derivative inside it. A small private nested class holds those three values. It stays private, so nothing outside the finder sees a new type.

The main method then loops over runs instead of single indices. Each region starts one bin outside the run on both sides, clamped with `Math.Max(..., 0)` and `Math.Min(..., unwrappedPhaseDerivative.Length - 1)`. The width becomes `LastIndex - FirstIndex + 1`, and the position becomes the peak bin. The growth loop itself is left as it is. Its bounds checks already keep growth inside the array once the starting bounds are valid, and the stop criterion is unchanged.

I considered keeping the per-bin seeding and merging overlapping regions after growth. That is less reliable. Two genuinely distinct jumps separated by a flat stretch can grow into overlapping regions, because each grows through the same flat area, and a post-merge would fuse them into one region and lose a jump. Grouping only bins that are adjacent and both above the threshold merges exactly the cases that are one jump, and leaves separate jumps as separate regions even if they overlap after growth.

For the position, the peak derivative is the natural choice. It is the bin where the phase actually wraps most sharply. The first bin of the run would bias every position towards lower frequencies, and a midpoint could land on a bin that is not a jump at all in longer runs. Ties keep the earlier bin, because the comparison is a strict greater-than. That keeps the result deterministic.

With the example above, the new code finds one run: first 2, last 3, peak 3, since 3.1 > 3.0. The region starts at [1, 4]. The low side grows to 0, because derivative[1] − derivative[0] is 0, and then stops at the start of the array. The high side grows to 5, because derivative[4] − derivative[5] is 0, and then stops at the end. The caller gets a single region [0, 5] with width 2 and position 3. For a lone jump in the last bin of a six-element derivative, the old code reported `HighIndex` 6. The new code starts at min(6, 5) = 5, and growth cannot push it further.

Callers will notice several things. There are fewer regions when jumps span multiple bins. `PhaseJumpWidth` can now be greater than 1. `PhaseJumpPosition` is the strongest bin of the group rather than every bin in turn. Regions no longer carry -1 or one-past-the-end indices. Isolated single-bin jumps away from the edges behave exactly as before: a run of length one gives the same starting bounds, width 1 and the same position. Regions are still produced in ascending bin order, because runs are collected in one forward pass. I am updating the `<returns>` documentation to state the one-region-per-jump and in-bounds guarantees, and the per-bin "neighbouring jump bins give overlapping regions" comment goes away along with the loop it described.

Edge cases to keep in mind. An empty derivative produces no runs and no regions. A derivative of length one with a jump gives a region [0, 0]. A run that is interrupted by a single low-amplitude bin is split into two runs, because the amplitude condition is part of qualification. That matches how the old code treated such bins, since it never seeded them. A run that touches both array ends is clamped on both sides.

Tests should pin down several cases. Two adjacent jump bins must give one region with width 2 and position at the larger derivative. Two jump bins separated by a non-jump bin must still give two regions. A jump at index 0 must have `LowIndex` 0, and a jump at the last index must have `HighIndex` equal to the derivative length minus one. A lone interior jump must keep its old bounds, width and position.

@@ -19,6 +19,16 @@
 
         private float minPiJumpValue;
 
+        /// <summary>
+        /// A group of neighbouring bins whose unwrapped phase derivative lies above minPiJumpValue.
+        /// </summary>
+        private class PhaseJumpRun
+        {
+            public int FirstIndex;
+            public int LastIndex;
+            public int PeakIndex;
+        }
+
         public SpectralPhaseRegionFinder(uint fftLength) : base(fftLength)
         {
             // Mirrors maxPiJumpHeight around π. For example, 1.2π gives 0.8π.
@@ -30,35 +40,28 @@
         /// </summary>
         /// <param name="amplitudeData">the corresponding amplitude data (FFT amplitude data of a signal). It is used to remove PI jumps (225 to -225 phase data) of signals with near 0 amplitude.</param>
         /// <param name="phaseData"> the phase data which is scanned for PI-jumps for which a lot of dedicated preprocessing must be performed. </param>
-        /// <returns>this list contains the start (lowIndex) and stop (highIndex) positions of the corresponding phase regions. the indices are the indices in the array "phaseData"</returns>
+        /// <returns>this list contains the start (lowIndex) and stop (highIndex) positions of the corresponding phase regions. the indices are the indices in the array "phaseData".
+        /// Neighbouring jump bins are reported as one region per jump (PhaseJumpWidth = number of jump bins, PhaseJumpPosition = bin with the largest derivative),
+        /// in ascending order, and the indices always lie inside the array.</returns>
         protected override List<SpectralPhaseRegion> findRegionInPhase(float[] amplitudeData, float[] phaseData)
         {
             unwrapPhaseData(phaseData);
             float phaseDerivStopVal = 0.1f;
 
             phaseRegions.Clear();
-            List<int> jumpIndices = new List<int>();
+            //We start by finding all groups of points which stick out due to a high derivative
+            List<PhaseJumpRun> jumpRuns = findJumpRuns(amplitudeData);
 
-            //We start by finding all points which stick out due to a high derivative
-            for (int i = 0; i < unwrappedPhaseDerivative.Length; i++)
-            {
-                // Each bin whose unwrapped phase derivative goes above minPiJumpValue seeds one
-                // region, so neighbouring jump bins give overlapping regions.
-                if (unwrappedPhaseDerivative[i] > minPiJumpValue && amplitudeData[i] > amplitudeNoiseThresh)
-                {
-                    jumpIndices.Add(i);
-                }
-            }
-
-            foreach (int val in jumpIndices)
+            foreach (PhaseJumpRun run in jumpRuns)
             {
                 bool continueSearch = true;
                 bool continueSearch_HighIndex = true;
                 SpectralPhaseRegion newRegion = new SpectralPhaseRegion();
-                newRegion.LowIndex = val - 1;
-                newRegion.HighIndex = val + 1;
-                newRegion.PhaseJumpWidth = 1;
-                newRegion.PhaseJumpPosition = val;
+                // The region starts one bin outside the jump group, but never outside the array.
+                newRegion.LowIndex = Math.Max(run.FirstIndex - 1, 0);
+                newRegion.HighIndex = Math.Min(run.LastIndex + 1, unwrappedPhaseDerivative.Length - 1);
+                newRegion.PhaseJumpWidth = run.LastIndex - run.FirstIndex + 1;
+                newRegion.PhaseJumpPosition = run.PeakIndex;
 
                 // Grows the region out to both sides, one bin per side per pass, until the change
                 // in the derivative between neighbours exceeds phaseDerivStopVal or the array
@@ -104,5 +107,43 @@
             return PhaseRegions;
         }
 
+        /// <summary>
+        /// Collects the bins that stick out due to a high derivative and groups neighbouring ones,
+        /// so that one phase jump spread over several bins is reported only once.
+        /// </summary>
+        /// <param name="amplitudeData">amplitude data used to ignore jumps of bins at or below amplitudeNoiseThresh.</param>
+        /// <returns>the jump groups in ascending bin order.</returns>
+        private List<PhaseJumpRun> findJumpRuns(float[] amplitudeData)
+        {
+            List<PhaseJumpRun> jumpRuns = new List<PhaseJumpRun>();
+            PhaseJumpRun currentRun = null;
+
+            for (int i = 0; i < unwrappedPhaseDerivative.Length; i++)
+            {
+                bool isJump = unwrappedPhaseDerivative[i] > minPiJumpValue && amplitudeData[i] > amplitudeNoiseThresh;
+                if (!isJump)
+                {
+                    currentRun = null;
+                    continue;
+                }
+
+                if (currentRun == null)
+                {
+                    currentRun = new PhaseJumpRun();
+                    currentRun.FirstIndex = i;
+                    currentRun.PeakIndex = i;
+                    jumpRuns.Add(currentRun);
+                }
+                else if (unwrappedPhaseDerivative[i] > unwrappedPhaseDerivative[currentRun.PeakIndex])
+                {
+                    currentRun.PeakIndex = i;
+                }
+
+                currentRun.LastIndex = i;
+            }
+
+            return jumpRuns;
+        }
+
     }
 }
